The menu scene builder wires fields that the engine's inspector would never wire. It walks public static fields and treats every type nested in MM_manager as a group, enums included. A nested enum field makes Load throw, and a static GameObject field gets a stray object on every Load. A group declared as a struct ends up stored empty. Only instance widgets and real groups should be built.

Fill walks `owner.GetType ().GetFields ()` with no binding flags. That returns every public field: instance fields, but also public static fields, and for an enum type its constants. When a field's type is declared inside MM_manager, Fill treats it as a group. It creates an instance with Activator.CreateInstance, stores it with SetValue, and then recurses into that created instance under a panel named `f.Name.Substring (2)`. The file's own summary says it mirrors how the inspector wires the scene. The inspector only wires instance fields, and an enum field there is a single value, not a panel of widgets.

Three concrete failures follow from this. First, take a field of some enum type nested in MM_manager. CreateInstance gives the boxed zero value, and Fill recurses into it. On the enum, GetFields returns `value__`, which is an int and is ignored, plus each constant. Each constant's FieldType is the enum, whose DeclaringType is MM_manager, so the constant is taken for a group too. SetValue on that literal field throws, and Load fails. Second, a public static GameObject field gets a new object under the root on every Load, and a second Load overwrites the static. Third, a group declared as a struct breaks because of the order of the calls. `f.SetValue (owner, group)` copies the boxed struct into the field before Fill runs. Fill then fills the box, and the field keeps the empty copy, so its Text or Slider fields stay null.

I restrict the walk to `BindingFlags.Public | BindingFlags.Instance`. That matches what the inspector touches, and it also keeps constants out of every recursion. I exclude enums from the group branch with `!f.FieldType.IsEnum`, so an enum field keeps whatever value the class gives it and gets no panel. I also swap the two calls so Fill runs on the group before SetValue stores it. For a class group this makes no difference, since the field holds the same reference either way. For a struct it stores the filled value.

Another option is to test for `IsClass` instead of excluding enums. That would also drop struct groups, which can be filled correctly once the order is fixed, so I keep the narrower exclusion. I leave the `Substring (2)` naming alone. It serves real OB groups such as OBWeapon and OBLevelselection, and those still get "Weapon" and "Levelselection" panels as before.

For the current MM_manager, whose groups are classes reached through instance fields, the tree is probably unchanged. Paths like MainMenu/Weapon/Buy and the Dialogs that start hidden stay the same, so Load in the example program and in the tests returns the same menu. A test should pin down three things for a type with these shapes: a nested enum field no longer makes Load throw and gets no panel, a public static GameObject field is left untouched, and a struct group's widget fields are non-null after Fill. The comment on Fill now states that only public instance fields are wired.

@@ -150,11 +150,15 @@
 
 	/// <summary>
 	/// Gives each widget, object and sprite field of owner an object or sprite of the field's name
-	/// under parent, and each group (OBWeapon) a panel of its own.
+	/// under parent, and each group (OBWeapon) a panel of its own. Only public instance fields are
+	/// wired, as the inspector does; static and constant fields keep what the class gives them.
 	/// </summary>
 	static void Fill(object owner, Transform parent)
 	{
-		foreach (FieldInfo f in owner.GetType ().GetFields ()) {
+		// Plain GetFields also returns public static fields, and for an enum its constants, so a
+		// static GameObject would get a stray object on every Load and a constant would throw on
+		// SetValue.
+		foreach (FieldInfo f in owner.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.FieldType == typeof(GameObject)) {
 				// The Dialogs names start hidden.
 				f.SetValue (owner, Obj (f.Name, parent, !Dialogs.Contains (f.Name)));
@@ -165,10 +169,14 @@
 				// is closed over it through reflection; the component it returns is what the field
 				// holds.
 				f.SetValue (owner, typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (f.FieldType).Invoke (Obj (f.Name, parent), null));
-			} else if (f.FieldType.DeclaringType == typeof(MM_manager)) {
+			} else if (f.FieldType.DeclaringType == typeof(MM_manager) && !f.FieldType.IsEnum) {
+				// An enum nested in MM_manager is a setting, not a group, so it keeps the value the
+				// class gives it and gets no panel.
 				object group = Activator.CreateInstance (f.FieldType);
+				// The group is filled before it is stored: a struct group is copied by SetValue, so
+				// storing it first would leave the field holding the empty copy.
+				Fill (group, Obj (f.Name.Substring (2), parent).transform);
 				f.SetValue (owner, group);
-				Fill (group, Obj (f.Name.Substring (2), parent).transform);
 			}
 		}
 	}
